Every parameter of a state-fixer command reaches the command as a string, even when the config author means a number or a flag. A command that needs a real integer or boolean has to parse the text itself, or it misreads it.

Let a `userstatefixercommands` entry optionally declare a type per numbered parameter, through `paramtype1`, `paramtype2` and so on, accepting `int`, `long`, `float` and `bool` in any letter case. The parameter should then arrive as that type. Entries without a type must behave as today, and a value that does not fit its type, or an unknown type, should stay text.

The parameters of a fixer command come from numbered pairs, a `paramname` key and a `paramvalue` key sharing an index. The loop reads both into `string` variables and puts the second straight into `cachedCommandData`. The dictionary is declared with `object` values, so it could carry anything, but in practice it only ever carries text. The comment above the loop says as much: every `CommandData` value is a string.

That matters because of where the dictionary goes. `StatePatrolToolManager` copies `CommandData` into a fresh dictionary and hands it to `CommandFactory.Create`, so whatever type I store here is the type the command gets. A command that casts an entry to `int`, or tests whether it is a `bool`, cannot be driven from this config as things stand. Some commands probably go through a lenient reader that converts text, but a fixer definition should not have to depend on that.

The author of the entry is the one who knows what a value means, so the type belongs in the entry. I want a third numbered key next to the existing two, `paramtype`, with the same index. It follows the pattern config authors already use, and it is optional, so an entry that never mentions it keeps producing exactly the strings it produces now.

The tempting alternative is to guess: try an integer, then a float, then a boolean, and fall back to text. I reject that because it changes existing entries silently. An identifier such as "007" would turn into the number 7, and a command expecting a string there would break without anyone having touched its config. An explicit declaration has no such surprise.

Another option is to read the value itself as `object` and keep whatever the config holds. That would also alter what present entries deliver whenever a value is stored as a number, and it would rest on how the property reader treats non-string targets, which I would have to check. Reading the text as now and converting it afterwards leaves that behaviour alone.

For the type names I use four private string constants and a switch over the lower-cased name. I considered an enum with a string-to-enum helper, but then whether "int" matches a member called `Int` would hang on that helper's treatment of letter case. Lower-casing with the invariant culture settles the question here: "int", "Int" and "INT" all mean the same. No new public type is needed either, because nobody outside has to know which types exist.

Take an entry with `paramname1` "amount", `paramvalue1` "250" and `paramtype1` "int". Today the type key is ignored and `CommandData["amount"]` is the string "250". With the new reading, `GetTypedParamValue` finds the type at index 1, `ConvertParamValue` parses the text, and the entry is the integer 250. If `paramtype1` is left out, the helper returns the raw text and the result is the string "250", same as before.

Numbers have to parse the same on every device. A float written "1.5" must not depend on whether the player's phone uses a comma as its decimal separator, so the integer and float parses all use `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. I also pass `NumberStyles.Float` for floats rather than relying on the default, since the default accepts thousands separators and would read "1,5" as 15. With the narrower style that text fails to parse and stays "1,5".

A value that does not fit its declared type needs a defined outcome. Throwing would abort building the definition over one typo, and dropping the parameter would hide it from the command altogether. Keeping the text gives the command what it would have received without the type, which is the mildest failure. So "abc" declared as `int` stays "abc", and "3000000000" declared as `int` also stays text because it exceeds the range; declared as `long` it becomes the number 3000000000. An unrecognised type name such as "date" falls out of the switch to the same raw return. The boolean case follows `bool.TryParse`, so "true" and "False" convert while "1" does not.

The loop's own rules should not move. The type is looked up only in the body, after both the name and the value at that index have been found, so a missing type never ends the collection and a stray type key without its pair is never consulted. I pass `true` as the third argument, as the two neighbouring optional reads do, since absence is the normal case; I take it that this flag marks the property as optional. An empty type string counts as absent. Two indexes with the same parameter name still make `Dictionary.Add` throw, and the comment keeps saying so.

The comments need care, because the claim that all values are strings stops being true. I correct it above the loop, mention the optional types in the header, and give `CommandData` a short summary, since whoever writes a command reads that property and should know both that values may be typed and that a bad value arrives as text. The manager's shallow copy carries boxed numbers and booleans as readily as strings, so nothing there has to follow.

A test should pin the runtime type as well as the value. I would cover each of the four types with a valid value, one mixed-case type name, an entry with no type key, an `int` overflow, an unknown type, and a float parsed under a culture with a decimal comma. One more case should have three parameters with only the second typed, proving that the type is matched by index and that the untyped first and third are still collected as strings.

@@ -1,10 +1,12 @@
 /*
  * Reads one state-fixer command from userstatefixercommands.<id> into cached fields exposed
  * through read-only properties. These hold the command name, the quest and level requirements,
- * when it should run, whether it replays, and its numbered parameters. The constructor sets
- * fullConfigPath before CacheGSData, since every TryGetConfigProperty call reads under that path.
+ * when it should run, whether it replays, and its numbered parameters with their optional types.
+ * The constructor sets fullConfigPath before CacheGSData, since every TryGetConfigProperty call
+ * reads under that path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Kitty.DataModel;
 using Kitty.Managers;
 
@@ -22,7 +24,14 @@
 		private const string RUN_LOCATION = "runlocation";
 		private const string COMMAND_PARAM_NAME_KEY = "paramname{0}";
 		private const string COMMAND_PARAM_VALUE_KEY = "paramvalue{0}";
+		private const string COMMAND_PARAM_TYPE_KEY = "paramtype{0}";
 		private const string REPLAY_KEY = "replay";
+
+		//Type names accepted by the paramtype keys, in any letter case
+		private const string PARAM_TYPE_INT = "int";
+		private const string PARAM_TYPE_LONG = "long";
+		private const string PARAM_TYPE_FLOAT = "float";
+		private const string PARAM_TYPE_BOOL = "bool";
 
 		//Location to run the command
 		public enum RunLocations
@@ -74,8 +83,9 @@
 
 			// Collects paramname1/paramvalue1, paramname2/paramvalue2 and so on until the first
 			// index missing either key. Because of the &&, the value key is read only when its
-			// name key was found. Values are read as strings, so every CommandData value is a
-			// string. Two indexes carrying the same parameter name make Dictionary.Add throw.
+			// name key was found. Values are read as strings and stay strings unless a paramtype
+			// key with the same index names another type; a missing paramtype does not end the
+			// loop. Two indexes carrying the same parameter name make Dictionary.Add throw.
 			int index = 1;
 			string cmdDataKey = string.Format(COMMAND_PARAM_NAME_KEY, index);
 			string cmdDataValueKey = string.Format(COMMAND_PARAM_VALUE_KEY, index);
@@ -83,11 +93,63 @@
 			while (TryGetConfigProperty(cmdDataKey, out string dataKey, true)
 				   && TryGetConfigProperty(cmdDataValueKey, out string dataValueKey, true))
 			{
-				cachedCommandData.Add(dataKey, dataValueKey);
+				cachedCommandData.Add(dataKey, GetTypedParamValue(index, dataValueKey));
 				index += 1;
 				cmdDataKey = string.Format(COMMAND_PARAM_NAME_KEY, index);
 				cmdDataValueKey = string.Format(COMMAND_PARAM_VALUE_KEY, index);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value in the type named by the paramtype key at this index, or the
+		/// unchanged text when that key is absent or empty.
+		/// </summary>
+		private object GetTypedParamValue(int index, string rawValue)
+		{
+			string typeKey = string.Format(COMMAND_PARAM_TYPE_KEY, index);
+			if (!TryGetConfigProperty(typeKey, out string typeName, true) || string.IsNullOrEmpty(typeName))
+			{
+				return rawValue;
+			}
+
+			return ConvertParamValue(typeName, rawValue);
+		}
+
+		/// <summary>
+		/// Numbers are parsed with the invariant culture, so the device language has no effect.
+		/// An unknown type name, or text that does not fit the type, gives the text back.
+		/// </summary>
+		private static object ConvertParamValue(string typeName, string rawValue)
+		{
+			switch (typeName.ToLowerInvariant())
+			{
+				case PARAM_TYPE_INT:
+					if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+					{
+						return intValue;
+					}
+					break;
+				case PARAM_TYPE_LONG:
+					if (long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+					{
+						return longValue;
+					}
+					break;
+				case PARAM_TYPE_FLOAT:
+					if (float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+					{
+						return floatValue;
+					}
+					break;
+				case PARAM_TYPE_BOOL:
+					if (bool.TryParse(rawValue, out bool boolValue))
+					{
+						return boolValue;
+					}
+					break;
+			}
+
+			return rawValue;
 		}
 
 		public string Command
@@ -110,6 +172,10 @@
 			get { return cachedRequiredLevel; }
 		}
 
+		/// <summary>
+		/// Parameters by name. A value is a string unless its paramtype key names int, long,
+		/// float or bool and the text fits that type.
+		/// </summary>
 		public Dictionary<string, object> CommandData
 		{
 			get { return cachedCommandData; }
